A target activated with a zero, negative or NaN lifetime misbehaves silently. Its alpha becomes NaN, it counts as expired on the spot, and it snaps to its final width. A prefab with no Image assigned, or a missing debuff manager, fails with a bare NullReferenceException. Bad spawn settings and broken setup should instead fail at once, with a message that names the target and the value at fault.

Activate stores whatever lifetime, width and shrinkToFraction it receives and then at once reads CurrentColor, which divides age by lifetime. With lifetime 0 at activation, age is also 0, and 0/0 gives NaN. Mathf.Lerp probably passes that NaN through, because a clamp built on comparisons cannot catch it. So the image gets alpha NaN. IsExpired (age >= lifetime) is already true, and in Tick the term deltaTime * speed / lifetime becomes infinity, which clamps shrinkProgress to 1. Take Activate(TargetKind.Base, 0f, 100f, 0f, 0.5f). Today it produces a target with NaN alpha that is 50 wide after its first Tick and is expired before anyone can hit it. None of this raises an error. The values come from spawner config such as lifetimeSeconds and shrinkToFraction, so one typo in a config asset gives invisible or instantly vanishing targets with nothing pointing at the cause.

The checks belong in Activate, because that is the one entry point where the spawner hands over config values, and the fields are never assigned anywhere else. I check before any state changes, so a rejected call leaves the pooled instance as it was. The lifetime check is written as !(lifetime > 0f) so that NaN fails it too, and infinity is rejected separately, since it would freeze both fade and shrink. Width and shrinkToFraction only need to be non-negative, with NaN rejected. A fraction above 1 may be an intended "grow" effect, so I leave it alone. I also check that image is assigned, because the first thing Activate does after setting state is write image.color. Without the check, a prefab with no Image assigned gives a NullReferenceException that says nothing about which object is broken. The messages include name, and those about values also include kind, so the failing target can be found in the hierarchy.

Tick has two quieter failure modes. On a fresh instance that was never activated, lifetime is still 0, so the same division blows up. For Base targets, Tick reads DebuffManager.Instance.BaseShrinkSpeedBonus with no check, so a scene without the manager throws a bare NullReferenceException from deep inside the spawner's update loop. I raise InvalidOperationException in both cases, with a text that says what is missing. Non-Base kinds do not touch the manager, so they keep working without it, exactly as today.

I use fully qualified System exception types, which keeps the file's using list unchanged. Callers that pass sane values see no difference. The tests' Activate(TargetKind.Base, 0f, 100f, 1f, 0.5f) followed by Tick(0.2f) still gives age 0.2 and width 100 * Lerp(1, 0.5, 0.2 * speed). The spawner always calls Activate before Tick, so the new Tick guard cannot fire on the normal path. Deactivate does not reset lifetime, so a pooled instance that is ticked again after deactivation is still accepted.

A test should pin down that lifetime 0, a negative value and NaN each make Activate throw ArgumentOutOfRangeException. It should also check that a rejected Activate leaves Kind and the RectTransform width unchanged, and that Tick on a never-activated instance throws InvalidOperationException.

@@ -52,6 +52,19 @@
     /// <summary>Включает мишень типа kind в точке x шириной width на lifetime секунд.</summary>
     public void Activate(TargetKind kind, float x, float width, float lifetime, float shrinkToFraction)
     {
+        if (image == null)
+            throw new System.InvalidOperationException(
+                $"AttackTargetView '{name}': поле image не назначено в префабе мишени");
+        if (!(lifetime > 0f) || float.IsInfinity(lifetime))
+            throw new System.ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                $"AttackTargetView '{name}': время жизни мишени {kind} должно быть положительным конечным числом");
+        if (!(width >= 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                $"AttackTargetView '{name}': ширина мишени {kind} не может быть отрицательной или NaN");
+        if (!(shrinkToFraction >= 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(shrinkToFraction), shrinkToFraction,
+                $"AttackTargetView '{name}': доля сжатия мишени {kind} не может быть отрицательной или NaN");
+
         Kind = kind;
         startWidth = width;
         this.lifetime = lifetime;
@@ -66,6 +79,13 @@
 
     public void Tick(float deltaTime)
     {
+        if (lifetime <= 0f)
+            throw new System.InvalidOperationException(
+                $"AttackTargetView '{name}': Tick вызван до Activate — время жизни мишени не задано");
+        if (Kind == TargetKind.Base && DebuffManager.Instance == null)
+            throw new System.InvalidOperationException(
+                $"AttackTargetView '{name}': для базовой мишени нужен DebuffManager в сцене");
+
         age += deltaTime;
         // The base-shrink debuff speeds up the shrink only; the lifetime stays the same.
         float speed = Kind == TargetKind.Base ? 1f + DebuffManager.Instance.BaseShrinkSpeedBonus : 1f;
